Several checks in the model tests can pass for the wrong reason. The Yesterday count is only ever expected to be zero, and no file is older than every date range. Packed extents are never tried at the largest value each field width holds. The ReInfo reload check would pass even if nothing were read back from disk. File typing never sees a name with two dots. Please cover these neighbouring cases, including saving a shorter state over a longer one, so that a slip at a boundary fails a test. Every existing check should stay.

The tests touch each helper, but mostly with values from the comfortable middle of its range. What I look for is a wrong implementation that would still satisfy the present assertions. There is one in each area: the date counts, the extent packing, the ReInfo round trip and the typing by extension. All of them come down to inputs that never reach the point where one answer turns into the next.

The ReInfo case is the clearest. The test sets FindFileCount to 42 and HistorySearchs to a list holding "report", saves, calls Init again on the same path and expects the same values. Instance already holds exactly those values before the second Init. If Init did nothing at that point, 42 and "report" would still be there and the test would pass, so it does not prove that anything came from the file.

The smallest cure is to make memory and disk disagree before reloading. After Save I set the count to 7 and the history to "draft", and do not save. The existing assertions then do real work: a reload that reads the file gives 42 and "report", while one that keeps the old object gives 7 and "draft". I considered comparing object identity before and after Init, but that would tie the test to how Init replaces its state, and the values are what matter to a user.

A second save is worth pinning in the same test, because a file that is rewritten in place has a well-known failure: if the new text is shorter and the file is not truncated, the tail of the old text remains. Going from 42 and "report" to 5 and "tax" makes those two values take fewer characters. A leftover tail would probably break the JSON, so the third Init should either fail or come back without the saved values. Since Init has just been shown to replace unsaved memory, a correct 5 and "tax" can be trusted. The finally block goes on deleting the file whatever happens.

For the date filter, the present scan has one file from now and one from ten days back, and expects 1, 0, 1, 2, 0 for Today, Yesterday, Recent7Days, Recent30Days and Customized. A Yesterday count stuck at zero satisfies that. So does a Recent30Days count with no lower bound at all, because both files belong in it anyway.

A separate scan with one file from yesterday and one from forty days back closes both gaps. The expected counts are 0, 1, 1, 1, 0. A Yesterday that never counts gives 0 in the second position, and a thirty-day range that admits everything gives 2 in the fourth. I prefer a scan of its own to more files in the existing one, since the present expectation stays untouched and each number traces back to a single file. Both ages are taken from the same now value, and neither is near the edge of the seven-day or thirty-day range, so I do not depend on whether those edges are inclusive. A run that crosses midnight could still shift the counts, but the present test carries that same small risk.

For the extents, the values in use are 10, 300, 70000, 5000000000, 7 and 1. They exercise all four widths, yet none is at a limit. If the comparison that picks a width were off by one, 255 might take two bytes, or 256 might be squeezed into one and lose its value, and neither mistake would show up today.

I use the six values on either side of the three limits: 255 and 256, 65535 and 65536, 4294967295 and 4294967296. Spread over two extents they should need 1 + 1 + 2 + 4 bytes and 1 + 8 + 4 + 2 bytes, header included, which makes 8 + 15, or 23. The two assertions complement each other. Storing 255 in two bytes makes the total 24, and storing 256 in one byte no longer parses back to 256. I leave the second header byte unasserted, because length and round trip already catch both mistakes. The 8-byte value goes in Offset, which already takes 5000000000 in this test. That the packing code treats each limit as inclusive is implied by the test's claim of smallest widths, and a first run has to confirm it.

Typing by extension has four rows, each with at most one dot. I want "clip.mp4.jpg" to be BPhoto and "photo.jpg.xyz" to be IOther, which shows that only the last extension decides. A bare "mp4" should be JNoExtension, since it has no dot even though its text matches a known extension. "c.JPG" complements the existing "b.MP4" row by checking upper case on a second type. I leave out a name ending in a dot, because nothing here says which of the last two types it ought to get.

The opening comment of the file lists what is checked, so it should mention the width limits and the dropping of unsaved changes. No new import is needed, and every present assertion keeps its expected value. If one of the new cases does fail, I would treat it as a question about the helper first, not as a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks SytaRelModels helpers: typing files by extension, tick timestamps and the date filter
- * counts, the packed extent list of a file, and saving and reloading ReInfo.
+ * counts, the packed extent list of a file up to the limit of each field width, and saving and
+ * reloading ReInfo, which drops unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         [InlineData("b.MP4", FolderType.CVideo)]
         [InlineData("h.xyz", FolderType.IOther)]
         [InlineData("readme", FolderType.JNoExtension)]
+        [InlineData("c.JPG", FolderType.BPhoto)]
+        // Only the last extension counts, and a bare name is no extension even if it reads like one.
+        [InlineData("clip.mp4.jpg", FolderType.BPhoto)]
+        [InlineData("photo.jpg.xyz", FolderType.IOther)]
+        [InlineData("mp4", FolderType.JNoExtension)]
         public void GetFolderType_TypesByExtension(string name, FolderType type)
         {
             Assert.Equal(type, DataParseHelper.GetFolderType(name));
@@ -49,6 +55,18 @@
         }
 
         [Fact]
+        public void DateFilter_CountsYesterday_AndLeavesOutFilesPastThirtyDays()
+        {
+            var now = DateTime.Now;
+            Scan.Start();
+            // yesterday.txt falls in Yesterday, Recent7Days and Recent30Days but not in Today, while
+            // ancient.txt, forty days back, falls in no range at all.
+            Scan.Parse(Scan.File("yesterday.txt", modified: now.AddDays(-1)), Scan.File("ancient.txt", modified: now.AddDays(-40)));
+            // Today, Yesterday, Recent7Days, Recent30Days, Customized.
+            Assert.Equal(new[] { 0, 1, 1, 1, 0 }, FilterConverter.GetDateTimeFilter().Select(p => p.Count));
+        }
+
+        [Fact]
         public void StorageInfo_PacksEachExtentInItsSmallestWidths()
         {
             var file = new DiskFile { Storage = new List<StorageInfo> { new StorageInfo { Offset = 10, Start = 300, Size = 70000 }, new StorageInfo { Offset = 5000000000, Start = 7, Size = 1 } } };
@@ -57,6 +75,22 @@
             Assert.Equal(8 + 11, file.FileStoragesData.Length);
             Assert.Equal(0x24, file.FileStoragesData[0]);
             Assert.Equal(new ulong[] { 10, 300, 70000, 5000000000, 7, 1 }, StorageInfo.ParseStoragesData(file.FileStoragesData).SelectMany(p => p));
+
+            // 255, 65535 and 4294967295 are the largest values that fit in 1, 2 and 4 bytes, and one
+            // more than each needs the next width up. The extents take 1 + 1 + 2 + 4 and
+            // 1 + 8 + 4 + 2 bytes, so a field packed too wide changes the total, and one packed too
+            // narrow does not parse back to its value.
+            var limits = new DiskFile
+            {
+                Storage = new List<StorageInfo>
+                {
+                    new StorageInfo { Offset = 255, Start = 65535, Size = 4294967295 },
+                    new StorageInfo { Offset = 4294967296, Start = 65536, Size = 256 },
+                },
+            };
+            Assert.Equal(8 + 15, limits.FileStoragesData.Length);
+            Assert.Equal(new ulong[] { 255, 65535, 4294967295, 4294967296, 65536, 256 }, StorageInfo.ParseStoragesData(limits.FileStoragesData).SelectMany(p => p));
+
             Assert.Equal(300ul, StorageInfo.GetFirstStart(file, 0));
             // An MP4 record reads its start from the second extent.
             file.ScanType = FileScanType.FILE_INFO_MP4_SCAN;
@@ -78,11 +112,23 @@
                 ReInfo.Instance.HistorySearchs = new List<string> { "report" };
                 ReInfo.Instance.SetInstallTime();
                 ReInfo.Instance.Save();
+                // These changes are never saved, so the values below can only come from the file.
+                ReInfo.Instance.FindFileCount = 7;
+                ReInfo.Instance.HistorySearchs = new List<string> { "draft" };
 
                 ReInfo.Init(path);
                 Assert.Equal(42, ReInfo.Instance.FindFileCount);
                 Assert.Equal(new[] { "report" }, ReInfo.Instance.HistorySearchs);
                 Assert.NotNull(ReInfo.Instance.InstallTime);
+
+                // Shorter values saved over longer ones must leave nothing of the old text behind.
+                ReInfo.Instance.FindFileCount = 5;
+                ReInfo.Instance.HistorySearchs = new List<string> { "tax" };
+                ReInfo.Instance.Save();
+
+                ReInfo.Init(path);
+                Assert.Equal(5, ReInfo.Instance.FindFileCount);
+                Assert.Equal(new[] { "tax" }, ReInfo.Instance.HistorySearchs);
             }
             finally
             {
